Simplify the HTTP video push base class without changing what it sends. Today it keeps the upload response, the extension and a disposed flag as fields, although they serve only the constructor or nothing at all. The method that sends a frame mixes request setup, body writing and reply handling in one block, closes the request stream twice, and carries comments that only restate the calls. Leftover imports add to the noise. The class should hold only what sending a frame needs, and the send path should read at a glance. Address, headers, body, constructor signature and failure handling must stay as they are.

The class has a small job: turn one frame into one POST and wait for the reply. The state it carries suggests more than that. There are five fields, but only `_webAddress` and `_binaryVideoPush` matter once the constructor has run. `_response` and `_extension` are copied from parameters, read a few lines later to build the address and the `BinaryVideoPush`, and not needed by the send code. `_disposed` is set to false, which is already its default, and the empty `Dispose` never looks at it.

That last field is the most misleading of the three. A reader who sees `_disposed` expects a guard somewhere and goes looking for one. I could give it a meaning, but that would be new behaviour, and this task asks for less code, not different code. So the flag goes, and `Dispose` stays as it is, empty, because the class promises the method and callers probably rely on it.

For the constructor I use the `response` and `extension` parameters directly. The expression keeps its shape and its order: protocol, `endPoint.IpAddress`, a colon, `endPoint.Port`, a slash, the extension, a slash, the id and a trailing slash. I keep the explicit `ToString()` on `VideoID` although concatenation would usually do the same. The type of `VideoID` is declared elsewhere, and if it were ever a null reference the explicit call would throw where plain concatenation would quietly give an empty segment. That difference is not worth a few saved characters.

An example shows that the address does not move. With protocol "http://", extension "push" and a `VideoID` whose `ToString()` gives "42", the present lines store "push" in `_extension` and then build an address that starts with the protocol and ends in "/push/42/". The new lines read "push" straight from the parameter and end in the same "/push/42/". The `BinaryVideoPush` receives the same `VideoID` value in both versions, and it is still created once per object, so the comment about its frame counter remains true.

The send path has a different kind of repetition. The request stream sits in a `using` block, and the last statement of that block calls `newStream.Close()`. On leaving the block, the stream is disposed, and for a `Stream` that is the same operation. So a frame that goes through closes the stream twice: once by hand, once by the language. If `_binaryVideoPush.Send` throws, the explicit call is skipped and the `using` does the work alone. The manual call therefore never decides anything, and without it a successful frame closes the stream exactly once, still before `GetResponse` is called.

The order there matters more than the count. The body has to be finished before the reply is requested, so the `using` block must end before the call to `GetResponse`. I keep that structure, and merely indent the one remaining statement properly, since at present the body of the block sits level with its braces and hides where the stream's lifetime ends.

For the reply, the present code casts to `HttpWebResponse`, stores it in a local and closes it on the next statement. Nothing is read from it. `Close` is already available on the `WebResponse` that `GetResponse` returns, so `webRequest.GetResponse().Close()` does the same in one statement. I considered a `using` block for symmetry with the stream, but disposing a response can swallow an error raised while closing, whereas calling `Close` directly lets it reach the `catch` as it does today. Dropping the cast changes nothing for an HTTP request, whose reply is an `HttpWebResponse` anyway.

Setting up the request is the one part I move out, into a private `CreateRequest` that returns an `HttpWebRequest` with the method "POST" and the content type "image/jpeg". What remains is three steps: create, write, wait for the reply. It would be tempting to build the request once and keep it in a field, but an `HttpWebRequest` serves a single exchange, so each frame must have its own. The comment on the new method says so, to stop someone from hoisting the call into the constructor.

Exceptions need a check. The call to `CreateRequest` stays inside the `try`, so a malformed address that makes `WebRequest.Create` throw is still caught by the same `catch (Exception ex)`, and the same holds for failures in `GetRequestStream`, `Send` and `GetResponse`. The constructor has no handler today and gets none, so a null `endPoint` or `response` still fails there, and in the same order of evaluation.

The imports of `System.Linq` and `System.Xml.Serialization` belong to the same clean-up. Nothing in the construction or sending code uses a query operator or a serialization type, and a build confirms quickly whether that holds for everything else. `System.IO` and `System.Net` are needed for `Stream` and the request types. I leave the project's own namespaces alone, because the types passed to the constructor probably come from them.

A test should pin down the exchange rather than the structure. A local listener that accepts two consecutive frames ought to see two separate requests, each with method "POST", content type "image/jpeg", a path ending in the extension, the id and a slash, and a complete body before the reply goes out. A second case, with nothing listening, should show that sending returns normally and that a later frame still arrives once the listener is up. Both cases should pass equally before and after this work.

@@ -6,10 +6,8 @@
  * frames in.
  */
 using System;
-using System.Linq;
 using System.IO;
 using System.Net;
-using System.Xml.Serialization;
 using VideoOS.Mobile.MetaChannel;
 using VideoOS.Mobile.Utilities;
 
@@ -18,55 +16,34 @@
 {
     class HttpVideoPushBase : IPushVideoSub, IDisposable
     {
-        private bool _disposed;
-        private readonly RequestStreamResponseUpload _response;
-        private readonly string _extension;
         private readonly string _webAddress;
         private readonly BinaryVideoPush _binaryVideoPush;
 
         public HttpVideoPushBase(RequestStreamResponseUpload response, string extension, IConnectionEndPoint endPoint, string protocol)
         {
-            _disposed = false;
-
-            _response = response;
-            _extension = extension;
-
             // One address per video: scheme, host, port, extension, the VideoID and a trailing
             // slash.
-            _webAddress = protocol + endPoint.IpAddress + ":" + endPoint.Port + "/" + _extension + "/" + 
-                _response.VideoID.ToString() + "/" ;
+            _webAddress = protocol + endPoint.IpAddress + ":" + endPoint.Port + "/" + extension + "/" +
+                response.VideoID.ToString() + "/";
             // Kept for the object's lifetime so that the header frame counter keeps rising across
             // SendFrame calls.
-            _binaryVideoPush = new BinaryVideoPush(_response.VideoID);
+            _binaryVideoPush = new BinaryVideoPush(response.VideoID);
         }
 
         public void SendFrame(PushVideoFrame frame)
         {
             try
             {
-                // create request
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_webAddress);
-                // A new request is made for every frame; its body is the binary header followed by
-                // the frame bytes.
-                webRequest.Method = "POST"; // Post goes here..
-                webRequest.ContentType = "image/jpeg";
+                HttpWebRequest webRequest = CreateRequest();
 
-                //This gets the writable request stream
-                using (Stream newStream = webRequest.GetRequestStream())
+                // The body must be complete, and its stream closed, before the reply is requested.
+                using (Stream requestStream = webRequest.GetRequestStream())
                 {
-
-                // push stream to HTTP Server
-                _binaryVideoPush.Send(frame, newStream, null);
-
-                //Close the Stream Object.
-                newStream.Close();
+                    _binaryVideoPush.Send(frame, requestStream, null);
                 }
 
-                //Take the response from the server as a HttpWebResponse.
-                HttpWebResponse webResponse = (HttpWebResponse) webRequest.GetResponse();
-
-                //Close this Response.
-                webResponse.Close();
+                // Nothing is read from the reply; it is waited for only to be closed.
+                webRequest.GetResponse().Close();
             }
             catch (Exception ex)
             {
@@ -76,6 +53,17 @@
             }
 
         }
+
+        // Every SendFrame call needs a new request; its body is the binary header followed by the
+        // frame bytes.
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_webAddress);
+            webRequest.Method = "POST";
+            webRequest.ContentType = "image/jpeg";
+            return webRequest;
+        }
+
         public void Dispose()
         {
         }
